Once an operation starts behind the progress window, the user can only wait for it. A slow connection attempt or migration keeps the window up until the work ends by itself, and further calls are ignored meanwhile. View models need a way to start asynchronous work that can be cancelled midway, to ask for that cancellation, and to know whether it is currently possible so a button can be bound to it. A deliberate cancellation is not a failure: it must not be logged or replace the error message. Existing calls must behave exactly as they do today.

The helper's contract is simple: a call raises IsExecuting, awaits its delegate, and lowers IsExecuting in a finally block, which hides the progress window. The delegates accepted today are Func<Task<bool>>, Func<Task> and a synchronous action. None of them receives anything from the helper, so there is no channel through which a stop request could reach the work once it has begun.

That matters because IsExecuting is also the guard. While one asynchronous call is pending, a second returns at once, with false in the boolean case. A user facing a slow server therefore cannot abandon the attempt and start another with corrected input. The login, migration and database view models all await this helper, so the likely waits are network or database work.

A view model could hold its own token source and capture it in a parameterless lambda, but the result would be wrong here. Cancelling usually surfaces as an OperationCanceledException, and the only handler is catch (Exception e). It would log the user's own decision as an error and set ErrorMessage to the connection text, or to onErrMsg if one was given. The helper has to know about the cancellation to treat it properly.

So the helper should own the token source. I add overloads whose delegate takes a CancellationToken, a CancelExecution method that signals it, and a CanCancelExecution property for a view to bind to. The token in the delegate signature doubles as the opt-in: an operation that ignores cancellation is never advertised as cancellable, and a button bound to the property stays disabled for it.

Existing call sites should be unaffected. They pass parameterless lambdas, and such a lambda cannot convert to a delegate that takes a token, so overload resolution still lands where it does now. The optional message parameters keep their order and defaults. Between the two token overloads, a lambda returning Task<bool> prefers the boolean version, as already happens with the parameterless pair.

Adding two more copies of the same try, catch and finally would be a poor trade, since the cancellation rules have to be identical in each. I turn the body of the boolean overload into a private RunWithProgress and let the four asynchronous overloads forward to it. The Func<Task> form wraps its delegate so that it returns true on completion, which means the failure message can never be triggered by it. The wrapping happens inside a lambda, so a null delegate still fails within the try, as it does now.

The synchronous overload stays out of this. Its action runs on the caller's thread, so as long as it runs, that same thread cannot process a click on a cancel button. Offering a token there would promise something the interface cannot deliver.

Take a delegate that awaits Task.Delay(30000, token), with the user cancelling after two seconds. Under the present handling, a view model that captured its own token would see the exception logged and ErrorMessage become "Wystąpił błąd w połączeniu. Spróbuj ponownie później.". Under the new handling the filtered catch matches, the call returns false, ErrorMessage keeps its earlier value and nothing is logged. The window goes away through the same finally block.

The filter on that catch is important. A parameterless call can also throw OperationCanceledException, for instance from a timeout inside a client library. Such a call runs with CancellationToken.None, whose IsCancellationRequested is always false, so the exception falls through to the general handler and gives the same message as today. The same goes for a cancellable call that throws this exception before anyone has asked it to stop: that is a real failure and stays one.

Some delegates will check the token and return false instead of throwing. Today any false result sets onFailMsg or "Nie udało się wykonać operacji. Spróbuj ponownie.". I make that assignment conditional on no cancellation having been requested, so both styles of stopping are equally quiet. If the work finishes with true despite a late request, the call returns true, because the work really was done. Any other exception thrown after a request is still logged and shown, since swallowing it could hide a genuine fault.

Cancellation is cooperative, so CancelExecution does not touch IsExecuting. Hiding the window at once would open the guard while the old delegate might still be running, and a second operation could overlap the first. The window therefore stays until the delegate really ends, and CanCancelExecution turns false immediately after the request so that a button reflects it. Calling the method with nothing cancellable running does nothing.

Ordering around the flag needs care. The source is stored before IsExecuting becomes true, so anything bound when the window appears already reads the right value. In the finally block the field is cleared and the source disposed before IsExecuting becomes false. If it were done afterwards, a handler reacting to the IsExecuting notification could start a new cancellable call, and the old call would then wipe out the new one's source. The setter raises a notification for CanCancelExecution next to its own, which covers both ends of a run.

I do not add locking. IsExecuting is already a plain check followed by an assignment, so the helper relies on being used from one thread, presumably the interface thread, and CancelExecution joins that expectation. A view still needs a button bound to the new members, and each long operation has to be moved to a token delegate and pass the token on to the calls it makes; whether those calls accept one still has to be checked case by case.

Tests should pin down a cancelled call that throws and one that returns false, both returning false with ErrorMessage untouched. They should also cover a parameterless delegate throwing OperationCanceledException, which must still produce the connection message, and CanCancelExecution being false before a run, true during a cancellable one, and false after the request and after the end. One more case worth having is a second cancellable call started from the IsExecuting notification of the first, which must remain cancellable.

@@ -1,11 +1,13 @@
 /*
  * Runs work behind a progress window and turns failures into a user-facing error message. Setting
  * IsExecuting shows or hides the progress window, and setting IsTestOK shows the success window
- * with a different flag for pass and fail. The three ExecuteWithProgressSafely overloads share
+ * with a different flag for pass and fail. All ExecuteWithProgressSafely overloads share
  * IsExecuting as a guard, so a call made while another is running returns at once without running
- * its delegate.
+ * its delegate. A delegate that takes a CancellationToken can be asked to stop through
+ * CancelExecution, and a call stopped that way is not reported as an error.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixnoria.Common.GUI.Controls.ViewModels;
 using Ixnoria.Common.Log;
@@ -17,6 +19,8 @@
         private string _errorMessage;
         private bool _isExecuting;
         private bool _isTestOK;
+        // Set only while a call that accepts cancellation is running.
+        private CancellationTokenSource _cancellation;
 
         public ProgressViewModel ProgressViewModel { get; private set; }
 
@@ -49,6 +53,7 @@
 
 
                 OnPropertyChanged(nameof(IsExecuting));
+                OnPropertyChanged(nameof(CanCancelExecution));
             }
         }
 
@@ -72,7 +77,40 @@
             }
         }
 
-        public async Task<bool> ExecuteWithProgressSafely(Func<Task<bool>> a, string onFailMsg = null, string onErrMsg = null)
+        /// <summary>
+        /// True while the running call accepts cancellation and has not been asked to stop yet.
+        /// </summary>
+        public bool CanCancelExecution
+            => _cancellation != null && !_cancellation.IsCancellationRequested;
+
+        /// <summary>
+        /// Asks the running call to stop. The progress window stays until the delegate really ends,
+        /// so the guard cannot let a second call overlap it. Does nothing when the running call
+        /// does not accept cancellation or when no call is running.
+        /// </summary>
+        public void CancelExecution()
+        {
+            if (!CanCancelExecution)
+                return;
+
+            _cancellation.Cancel();
+            OnPropertyChanged(nameof(CanCancelExecution));
+        }
+
+        public Task<bool> ExecuteWithProgressSafely(Func<Task<bool>> a, string onFailMsg = null, string onErrMsg = null)
+            => RunWithProgress(_ => a(), false, onFailMsg, onErrMsg);
+
+        /// <summary>
+        /// The delegate receives a token that CancelExecution signals. A cancelled call may either
+        /// throw OperationCanceledException or return false; neither sets ErrorMessage.
+        /// </summary>
+        public Task<bool> ExecuteWithProgressSafely(Func<CancellationToken, Task<bool>> a, string onFailMsg = null, string onErrMsg = null)
+            => RunWithProgress(a, true, onFailMsg, onErrMsg);
+
+        /// <summary>
+        /// Common body of the async overloads.
+        /// </summary>
+        private async Task<bool> RunWithProgress(Func<CancellationToken, Task<bool>> a, bool cancellable, string onFailMsg, string onErrMsg)
         {
             // The guard sits outside the try, so the finally block cannot clear the flag that
             // belongs to the call already running. A skipped call returns false, the same as a
@@ -80,13 +118,24 @@
             if (IsExecuting)
                 return false;
 
+            var cancellation = cancellable ? new CancellationTokenSource() : null;
+            var token = cancellation?.Token ?? CancellationToken.None;
+
             try
             {
+                // Stored first, so CanCancelExecution is already right when the window appears.
+                _cancellation = cancellation;
                 IsExecuting = true;
-                var result = await a();
-                if (!result)
+                var result = await a(token);
+                if (!result && !token.IsCancellationRequested)
                     ErrorMessage = onFailMsg ?? "Nie udało się wykonać operacji. Spróbuj ponownie.";
                 return result;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stopped on request. Without a request the exception is a failure like any other
+                // and goes to the handler below.
+                return false;
             }
             catch (Exception e)
             {
@@ -96,6 +145,11 @@
             }
             finally
             {
+                // Cleared before IsExecuting, because a handler of that change may start the next
+                // call, and its source must not be wiped out here.
+                _cancellation = null;
+                cancellation?.Dispose();
+
                 // Runs on success, failure and exception, so the progress window is always hidden
                 // once the delegate ends.
                 IsExecuting = false;
@@ -106,7 +160,29 @@
         /// <summary>
         /// There is no result to check here, so only an exception sets ErrorMessage.
         /// </summary>
-        public async Task ExecuteWithProgressSafely(Func<Task> a, string onErrMsg = null)
+        public Task ExecuteWithProgressSafely(Func<Task> a, string onErrMsg = null)
+            => RunWithProgress(async _ =>
+            {
+                await a();
+                return true;
+            }, false, null, onErrMsg);
+
+        /// <summary>
+        /// The delegate receives a token that CancelExecution signals. Any exception other than the
+        /// requested cancellation sets ErrorMessage.
+        /// </summary>
+        public Task ExecuteWithProgressSafely(Func<CancellationToken, Task> a, string onErrMsg = null)
+            => RunWithProgress(async token =>
+            {
+                await a(token);
+                return true;
+            }, true, null, onErrMsg);
+
+        /// <summary>
+        /// The action runs synchronously on the caller's thread while the progress window is shown.
+        /// Its default error text differs from the async overloads.
+        /// </summary>
+        public void ExecuteWithProgressSafely(Action a, string onErrMsg = null)
         {
             if (IsExecuting)
                 return;
@@ -114,34 +190,6 @@
             try
             {
                 IsExecuting = true;
-                await a();
-
-            }
-            catch (Exception e)
-            {
-                this.LogError(e);
-                ErrorMessage = onErrMsg ?? "Wystąpił błąd w połączeniu. Spróbuj ponownie później.";
-
-            }
-            finally
-            {
-                IsExecuting = false;
-            }
-
-        }
-
-        /// <summary>
-        /// The action runs synchronously on the caller's thread while the progress window is shown.
-        /// Its default error text differs from the async overloads.
-        /// </summary>
-        public void ExecuteWithProgressSafely(Action a, string onErrMsg = null)
-        {
-            if (IsExecuting)
-                return;
-
-            try
-            {
-                IsExecuting = true;
                 a();
 
             }
